When a LOD change is offered, the view model only reports whether some element types sit above or below the target LOD, not how many. Someone choosing between changing everything and only raising the lower ones cannot judge how far each choice reaches. Make the number of stored element types above the target and the number below it available for the dialog to show. What is offered today must not change.

Initialise collects the CurrentLOD of every element type that carries GarririaElementStorage, but it reduces those values to distinct numbers and then looks only at the minimum and the maximum. That is enough to answer whether something lies above or below the target, which is all the two flags need. The size of each group is lost at the Distinct step, so nothing later can recover it. Two types at LOD 300 look exactly like fifty.

The counts therefore have to come from the full set of values. I drop Distinct and keep one entry per stored type, then count the entries above targetLod.LodNumber and those below it. Keeping Min and Max beside the counts would mean two separate comparisons that have to agree, so I derive hasElementsWithHigherLod and hasElementsWithLowerLod from the counts being greater than zero. The result is the same: the maximum exceeds the target exactly when at least one value does, and likewise for the minimum on the other side. I also turn the query into a list. Today it is deferred, and Count, Min and Max each run it again, reading the element storage each time; with counting passes on top, one read up front is the sensible form.

Take types stored at 300, 300 and 100 with a target of 200. The present lines reduce them to 300 and 100, and both flags come out true with no trace of there being two types at 300. With the new lines HigherLodTypeCount is 2, LowerLodTypeCount is 1, and both flags are still true. If every stored type is already at 200, both flags are false today; afterwards both counts are 0 and the flags are false again.

The case with no stored LODs keeps its early return. On a new instance the counts are then 0, matching the false flags, and if Initialise is called again the counts and flags are left alone together, so they cannot disagree. The counts are of element types, not of placed elements, and the property comments say so, because a label built on them could easily mislead. They have private setters and raise no change notification. Initialise raises none for the flags either, and the view is probably bound after it has run, but that should be checked when a label is added. Showing the numbers in the dialog is a matter for the view; here they only become available.

Existing tests already check the Show properties and the commands' CanExecute results after Initialise, and those should pass untouched. A new test should use several types sharing one LOD, such as the 300, 300, 100 example, since that is the case where a leftover Distinct would give 1 instead of 2. It should also cover types exactly at the target, which must appear in neither count, and a document with no stored data, where both are 0.

@@ -64,9 +64,9 @@
 		{
 			var types = new List<ElementType>(ServiceLocator.Instance.GetInstance<IGarririaSystemToTargetElementType>().FetchAllGarririaElementTypes(doc));
 			var log = ServiceLocator.Instance.Resolve<ILogger>();
-			// Only element types that carry GarririaElementStorage count, and their CurrentLOD
-			// values are reduced to distinct numbers before the minimum and maximum are taken.
-			var lods = types.Where(X => X.IsExtended<GarririaElementStorage>()).Select(X => X.Extend<GarririaElementStorage>()).Select(X => X.CurrentLOD).Distinct();
+			// Only element types that carry GarririaElementStorage count. The list holds one
+			// CurrentLOD per type, repeats included, so that the types can be counted below.
+			var lods = types.Where(X => X.IsExtended<GarririaElementStorage>()).Select(X => X.Extend<GarririaElementStorage>()).Select(X => X.CurrentLOD).ToList();
 			var mainSettings = ServiceLocator.Instance.GetInstance<IEntityGuard<GarririaMainSettings>>().GetEntity(doc);
 			// With no main settings stored in the document there is no standard to compare
 			// against, so changing it is allowed.
@@ -80,18 +80,18 @@
 			}
 			Trace.TraceInformation("Updating LOD vm");
 			log.Information("Updating LOD vm");
-			// With no stored LODs both flags keep their current values, which are false on a new
-			// instance, so ShouldShowForm is false.
-			if (lods.Count() == 0)
+			// With no stored LODs the counts and both flags keep their current values, which are
+			// zero and false on a new instance, so ShouldShowForm is false.
+			if (lods.Count == 0)
 				return;
 
-			var minLodNumber = lods.Min();
-			var maxLodNumber = lods.Max();
-			// Example: stored LODs {100, 300} with target 200 give max 300 > 200 and min 100 <
-			// 200, so both flags are true and ShowChangeBoth applies; {300} alone sets only the
+			// Example: stored LODs {100, 300, 300} with target 200 give two higher and one lower,
+			// so both flags are true and ShowChangeBoth applies; {300} alone sets only the
 			// higher flag, so ShowChangeAll applies.
-			hasElementsWithHigherLod = maxLodNumber > targetLod.LodNumber;
-			hasElementsWithLowerLod = minLodNumber < targetLod.LodNumber;
+			HigherLodTypeCount = lods.Count(X => X > targetLod.LodNumber);
+			LowerLodTypeCount = lods.Count(X => X < targetLod.LodNumber);
+			hasElementsWithHigherLod = HigherLodTypeCount > 0;
+			hasElementsWithLowerLod = LowerLodTypeCount > 0;
 		}
 	
 		public ILOD TargetLod
@@ -101,6 +101,18 @@
 				return targetLod;
 			}
 		}
+
+		/// <summary>
+		/// Number of stored element types, not placed elements, whose LOD is above the target.
+		/// Zero until Initialise has run.
+		/// </summary>
+		public int HigherLodTypeCount { get; private set; }
+
+		/// <summary>
+		/// Number of stored element types, not placed elements, whose LOD is below the target.
+		/// Zero until Initialise has run.
+		/// </summary>
+		public int LowerLodTypeCount { get; private set; }
 
 		public bool ChangeAllIsChecked { get
 		{ return changeAllIsChecked; }
